The tag grid often gives up silently. When tags are moved to another communication group, a listed tag that cannot be resolved or has no manager stays in its old group and nobody is told. A pasted value can vanish if the cell lacks the expected editor control.

Users should get a warning for each such tag or paste. Diagnostic trace output should show ignored refreshes and tag changes, removed rows, pastes into unsupported columns, and totals for group moves and rebuilds. Pasted text must not appear in messages. Results, return values and existing warnings stay unchanged.

The methods here keep the grid and the tag managers in step, and several of their branches end with nothing done. Today the only message in the lines I am changing is the warning in RefreshTGrid about a tag that disappeared. Every other branch that does nothing looks the same from outside as a successful one, so a user or a maintainer has to guess which path was taken.

UpdateGroupName is the most serious case. For each row it builds a GeneralTagEnumerator and calls MoveNext. If that returns false, the body is skipped, the enumerator is disposed and the loop moves on. If the name resolves but GetManagerFromTagName returns null, the branch disposes the enumerator and continues. In both cases the tag keeps its old group, and the caller of this void method learns nothing.

Suppose the grid lists PUMP1, OLDTAG and VALVE3, the group is Line2, and OLDTAG no longer resolves. Under the present lines PUMP1 and VALVE3 are written and saved, and OLDTAG is passed over without a word. Under the new lines the same two tags are written, and the log also receives "Tag 'OLDTAG' was not moved to group 'Line2': the name does not resolve to a tag." The user then knows exactly which tag needs attention.

I want two channels, because the events differ in weight. A tag left in the wrong group or a lost paste is something the user has to act on, so it goes through Logger.Log with the Warning severity and a MessageData carrying CurrentDocument, exactly as RefreshTGrid already does. A refresh that is refused on purpose is not a problem for the user. Sending it to the same log would bury the warnings that matter, so it goes to System.Diagnostics.Trace instead.

Another option is a lower severity of the same Logger. Warning is the only severity these lines use, though, and I would have to check what the others are called and whether they reach the user. Trace is part of the platform, needs no configuration here, and can be picked up by any attached listener. I write its fully qualified name once, inside a single helper, so no new using directive is needed and the prefix with the method and the document is the same everywhere.

The existing warning takes its text from StringTable, and ideally the new warnings would too. That needs new resource entries outside this class, so the new texts are plain English for now. It is a real compromise for a localised editor, but a warning in English is better than silence. Each warning text sits in one helper, apart from the short reason or control name passed to it, so moving the texts to resources later is a small job.

Blank rows need care. RefreshTGrid already ignores rows whose Tag is null or empty when it collects names, which suggests that the list can contain them. A blank row has no tag to move, so a warning with an empty name would only confuse. The helper for the group warning therefore returns at once for an empty name, which covers both places that call it.

For the total in UpdateGroupName I record the row count before the loop and increase a counter only after tagsManager.Save has returned. In the example above the trace reads "2 of 3 rows moved to group 'Line2'". Taking the count first matters because UpdateGrid removes rows from the same oTagsList when updates are not suspended. If saving a tag ever leads to such a call, the list shrinks during the loop, and a total taken afterwards would hide the rows that were missed. Whether that can happen still has to be checked, but the trace would make it visible.

In UpdateGrid I trace three outcomes: the change was ignored because suspendGridUpdate is set, a row was removed, or the tag's name did not resolve. The suspended case mentions only oldGroup, because tag may still be null at that point and the message must not introduce a new exception. A tag that resolves but matches no row stays untraced. Such changes probably come from tags that belong to other documents, and tracing each of them would be noise.

RefreshTGrid has three early returns that cannot be told apart: no handler on RefreshEvent, a cell being edited, and a paste in progress. I turn them into one chain that picks a reason, traces it and returns. The conditions are evaluated in the same order and stop at the first one that holds, so the decision is the same as today. If a cell is being edited, for instance, today's call simply returns, whereas the new one also traces "rebuild refused, a cell is being edited".

When the rebuild does run, I add one summary after the loop over tagNames. It gives the row counts before and after, and how many of the collected names were no longer found. With four named rows before, three after and one name missing, the user still sees the same single removal warning, and the trace says "4 rows before the rebuild, 3 after, 1 of 4 tag names no longer listed". The lookup with rh.ToUpper and the text of the existing warning stay as they are.

PasteIntoCell loses values when WPFHelper.FindVisualChild returns null. Take a paste of "PUMP1" at rowIndex 3 and columnIndex 0 in a cell without a TagPicker. Today neither Tag nor NameTag is assigned, and the method ends editing and returns false, just as it does after a successful write. The clipboard code tests the result for column 0 and ignores the one for column 1, so the return value is no place to signal the loss. I keep false and add a warning saying that the value was not written to row 4, column 1, because the cell has no tag picker. The numbers start at one there, since a user reads them.

Neither the warnings nor the trace for a paste contain the pasted text. The clipboard can hold anything, and a log tends to outlive the moment it was written in, so the position has to be enough. A column other than 0 or 1 writes nothing by design, so that case is traced with the raw indexes and does not raise a warning.

A test should pin down that an unresolved name and a missing manager each produce exactly one warning with the tag and the group, that a blank row produces none, and that the remaining tags are still saved. For RefreshTGrid, each of the three reasons should leave the rows alone and appear in an attached trace listener. For PasteIntoCell, a cell template without a TagPicker or a PhiTextBox should give one warning without the pasted text and still return false, while a normal paste should give no warning.

@@ -29,9 +29,13 @@
         /// <summary>
         /// For each row, resolves the tag through its manager and rebuilds its URI with the same
         /// server and item but the new group. The result is written to tag.Comm.Value, and the
-        /// manager is saved once per tag. A row whose name does not resolve is left unchanged.
+        /// manager is saved once per tag. A row whose name does not resolve, or whose tag has no
+        /// manager, is left unchanged and named in a warning. The totals go to the trace listeners.
         /// </summary>
         public void UpdateGroupName(string groupName) {
+            // Counted before the loop, so that rows removed while it runs still show in the total.
+            int rowCount = oTagsList.Count;
+            int movedTags = 0;
             CommURI url = new CommURI("");
             GeneralTagEnumerator ge = null;
             for (int i = 0; i < oTagsList.Count; i++) {
@@ -40,6 +44,8 @@
                     TagManager tagsManager = TagManager.GetManagerFromTagName(ge.Current.MainTag);
                     if (tagsManager == null) {
                         // A tag with no manager is skipped; the tags after it are still moved.
+                        WarnGroupNotChanged(oTagsList[i].Tag, groupName,
+                                            "no tag manager was found for it");
                         ge.Dispose();
                         ge = null;
                         continue;
@@ -52,6 +58,11 @@
                     url.Item = tag.CommUri.Item;
                     tag.Comm.Value = url.Uri;
                     tagsManager.Save();
+                    movedTags++;
+                }
+                else {
+                    WarnGroupNotChanged(oTagsList[i].Tag, groupName,
+                                        "the name does not resolve to a tag");
                 }
                 ge.Dispose();
                 ge = null;
@@ -64,14 +75,45 @@
                 url.Dispose();
                 url = null;
             }
+            TraceGridStep("UpdateGroupName",
+                          String.Format("{0} of {1} rows moved to group '{2}'",
+                                        movedTags, rowCount, groupName));
         } //UpdateGroupName
 
         /// <summary>
+        /// Warns the user that a listed tag keeps its old group. A row without a tag name has
+        /// nothing to move, so it is not reported.
+        /// </summary>
+        private void WarnGroupNotChanged(string tagName, string groupName, string reason) {
+            if (String.IsNullOrEmpty(tagName)) {
+                return;
+            }
+            Logger.Log(LogLevel.MessageSeverity.Warning,
+                       new MessageData(String.Format("Tag '{0}' was not moved to group '{1}': {2}.",
+                                                     tagName, groupName, reason), CurrentDocument));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the method and the
+        /// current document. It is meant for maintainers; whatever the user has to act on goes
+        /// through Logger instead.
+        /// </summary>
+        private void TraceGridStep(string methodName, string detail) {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("TagsGrid.{0} [{1}]: {2}", methodName, CurrentDocument, detail));
+        }
+
+        /// <summary>
         /// While suspendGridUpdate is set, tag changes are ignored. Otherwise the row matching the
-        /// tag's resolved name is removed from the list.
+        /// tag's resolved name is removed from the list. An ignored change, a removed row and a
+        /// name that does not resolve are written to the trace listeners.
         /// </summary>
         public void UpdateGrid(ITag tag, string oldGroup) {
             if (suspendGridUpdate) {
+                // The tag may be null here, so only the old group is mentioned.
+                TraceGridStep("UpdateGrid",
+                              String.Format("tag change ignored, updates are suspended (old group '{0}')",
+                                            oldGroup));
                 return;
             }
             if (tag != null) {
@@ -83,10 +125,18 @@
                         if (oTagsList[i].Tag.CompareTo(ge.Current.TagName) == 0) {
                             oTagsList.RemoveAt(i);
                             Items.Refresh();
+                            TraceGridStep("UpdateGrid",
+                                          String.Format("row index {0} removed for tag '{1}' (old group '{2}')",
+                                                        i, ge.Current.TagName, oldGroup));
                             break;
                         }
                     }
                 }
+                else {
+                    TraceGridStep("UpdateGrid",
+                                  String.Format("changed tag '{0}' does not resolve, no row removed",
+                                                tag.Name.ValueString));
+                }
                 ge.Dispose();
                 ge = null;
             }
@@ -94,15 +144,22 @@
 
         /// <summary>
         /// Does nothing when RefreshEvent has no handler, while a cell is being edited, or during a
-        /// paste, so that a rebuild cannot throw away input in progress.
+        /// paste, so that a rebuild cannot throw away input in progress. The reason for a refused
+        /// rebuild, or the row counts of a completed one, go to the trace listeners.
         /// </summary>
         public void RefreshTGrid() {
+            string refusal = null;
             if (RefreshEvent == null)
+                refusal = "RefreshEvent has no handler";
+            else if (IsEditingCell)
+                refusal = "a cell is being edited";
+            else if (IsPasting)
+                refusal = "a paste is in progress";
+            if (refusal != null) {
+                TraceGridStep("RefreshTGrid", "rebuild refused, " + refusal);
                 return;
-            if (IsEditingCell)
-                return;
-            if (IsPasting)
-                return;
+            }
+            int rowsBefore = oTagsList.Count;
             List<string> tagNames = new List<string>();
             foreach (TagsListItem ri in oTagsList) {
                 if (!String.IsNullOrEmpty(ri.Tag)) {
@@ -115,12 +172,17 @@
             InitializeTagsGrid(CurrentDocument,
                                serverTypeName); //refresh grid(revert from @tags)
             Items.Refresh();
+            int missingTags = 0;
             foreach (string rh in tagNames) {
                 if (oTagsList.ToList().Find(a => a.Tag == rh.ToUpper()) == null) {
+                    missingTags++;
                     Logger.Log(LogLevel.MessageSeverity.Warning,
                                new MessageData(String.Format(StringTable.DriverView_TagHasBeenRemoved, "@" + rh, CurrentDocument), CurrentDocument));
                 }
             } //foreach
+            TraceGridStep("RefreshTGrid",
+                          String.Format("{0} rows before the rebuild, {1} after, {2} of {3} tag names no longer listed",
+                                        rowsBefore, oTagsList.Count, missingTags, tagNames.Count));
         }
 
         /// <summary>
@@ -169,7 +231,8 @@
                 oOldValue.Item = "";
             }
             // Column 0 goes through the tag picker, with IsPasting set before NameTag. Column 1
-            // goes through the text box. Any other column writes nothing.
+            // goes through the text box. Without its editor control the value is lost, which the
+            // user is warned about. Any other column writes nothing and is only traced.
             if (columnIndex == 0) {
                 TagPicker picker = WPFHelper.FindVisualChild<TagPicker>(o);
                 if (picker != null) {
@@ -177,6 +240,9 @@
                     picker.IsPasting = true;
                     picker.NameTag = value;
                 }
+                else {
+                    WarnPasteNotWritten(rowIndex, columnIndex, "tag picker");
+                }
             }
             else if (columnIndex == 1) {
                 PhiTextBox textBox = WPFHelper.FindVisualChild<PhiTextBox>(o);
@@ -184,9 +250,28 @@
                     textBox.Focus();
                     textBox.Valor = value;
                 }
+                else {
+                    WarnPasteNotWritten(rowIndex, columnIndex, "text box");
+                }
+            }
+            else {
+                TraceGridStep("PasteIntoCell",
+                              String.Format("nothing written at row index {0}, column index {1} does not take pasted text",
+                                            rowIndex, columnIndex));
             }
             cell.IsEditing = false;
             return false;
         }
+
+        /// <summary>
+        /// Warns the user that a pasted value was lost because the cell has no editor control for
+        /// it. The position is given counting from one. The pasted text itself is left out, since
+        /// the clipboard may hold anything.
+        /// </summary>
+        private void WarnPasteNotWritten(int rowIndex, int columnIndex, string controlName) {
+            Logger.Log(LogLevel.MessageSeverity.Warning,
+                       new MessageData(String.Format("The pasted value was not written to row {0}, column {1}: the cell has no {2}.",
+                                                     rowIndex + 1, columnIndex + 1, controlName), CurrentDocument));
+        }
     }
 }
